Simplify how the notaProcessoIncompleto data class finds and overwrites rows. Today the lookup by id_nota is written out again in several methods, and some queries filter first and then take the result in a second call while others do both at once. The field copy behind Update also hides a second job: it creates a new entity when no stored row was found, which is hard to notice when reading Update. Make each method readable on its own, without the repetition. Nothing may change for callers: same signatures, results, exceptions and saved data.

I start with Update, because that is where the present shape costs a reader most. It queries for the row whose id_nota matches the incoming object, passes the result to GetNotaProcessoIncompletoDTO, assigns the return value back to the same variable, and hands that to the set's Update. To know what happens when the query finds nothing, I have to open the helper and notice that its second parameter is optional and that a null there means a new notaProcessoIncompleto is created.

So the helper does two jobs. It decides which object receives the values, and it copies fifteen fields. Its name mentions a DTO, yet both parameters and the return type are the same entity type. The return value only matters in the branch where nothing was found; in the other branch it returns the object it was given. The local in Update is even named exactly like the type, which makes the line that reassigns it slow to read.

The second awkwardness is the lookup. GetBydId already does it in one expression, FirstOrDefault with a predicate on id_nota. Delete spells out the same search as Where followed by FirstOrDefault, and Update does so again with another lambda name. GetAllByStatusDateGratherThanInclusionDate has the same two-step habit, with Where followed by Count. None of this is wrong, but it makes equal queries look different, and a reader has to check that they really are equal.

My plan is to bring the copy into Update and let the helper go. It is private, so only this class can depend on it, and the call in Update is the one that has to move; a search for the name confirms whether there is any other. With the assignments in place, the fallback becomes a visible null-coalescing expression next to the query: use the stored row, or a new entity. The order of events stays as it is now: find, choose the target, copy, call Update on the set, save.

I did consider keeping a separate copy method that takes a source and a target and returns nothing. That would also separate the two jobs, and it would be the better choice if a second method needed the same copy. With Update as the place that uses it, though, it leaves a name to invent and a jump to follow for a flat list of assignments. Extracting it again later is cheap if a second use appears.

For Delete I reuse GetBydId, since both take an int and compare it with id_nota in the same way. I also turn the condition round so that a missing row returns early and the removal and save follow without extra nesting. The call stays inside the existing try block, and that matters: an exception raised by the query must still reach the catch that follows, just as it does today. Moving the lookup above the try would change what a caller receives when the database fails.

In Update I do not go through GetBydId. Its parameter is an int, and whether id_nota is declared as exactly int is something I would have to check in the entity first. A comparison in Delete compiles either way, but passing the property as an argument would not if it were a wider type. Writing FirstOrDefault directly with dto.id_nota in the predicate keeps the comparison typed as it is now, and still drops the extra Where. Adding a cast just to share one short expression would be a poor trade.

A concrete case for Update: the stored row has id_nota 42 and numeroNota 1001, and the incoming object has id_nota 42 and numeroNota 1002. Under the present lines the query returns the row, the helper skips its null branch, numeroNota becomes 1002, id_nota remains 42, and that same object is passed on and saved. Under the new lines the left side of the coalescing expression yields the same row, the same fifteen assignments run, and the same object is saved.

Now suppose no row has id_nota 42. Today the helper creates an entity, fills the fifteen fields and never sets id_nota, so the key stays at its default and does not become 42. The new lines do precisely that as well. It may look tempting to copy the key or to throw here, but either would alter what gets stored or what the caller sees, and this work is only about shape. I keep a comment on that branch, because it is the least obvious part of the method.

For the count, take statuses 1 and 2 and a limit of 10 March at midnight. A row with status 2 dated 9 March is counted, one dated exactly at the limit is not, and one with status 3 is never counted. Passing the predicate to Count preserves this as long as the parentheses around the two status tests survive, since the and operator binds tighter than the or. The id parameter plays no part in the filter today, and I leave it in the signature because callers pass it.

The comments have to follow the code. The text at the top says Update overwrites fields through the copy helper, which would no longer be true, so it needs to describe the new arrangement, including what Delete does when it finds nothing. The explanation that every field except id_nota is copied belongs on Update once the assignments live there. GetBydId deserves a short summary saying that it returns null when there is no match, because Delete now leans on that result.

A test should pin the behaviour and not the structure. For Update I would cover an existing row, checking all fifteen fields and the unchanged key, and a missing row, checking that the new entity does not take the key from the incoming object. For Delete, an existing id removes one row and an unknown id leaves the set alone without throwing. For the count, a row exactly at the limit and a row with a third status are the useful ones. These cases should pass both before and after the work, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes notaProcessoIncompleto rows through the ClientCoreDBContext passed to the
  * constructor. Each write calls SaveChanges straight away, so every call commits on its own.
- * Update loads the stored row by id_nota and overwrites its fields through the copy helper. Save
+ * Update loads the stored row by id_nota, or starts a new entity when there is none, and overwrites
+ * every other field. Delete finds its row through GetBydId and does nothing when there is none. Save
  * stamps the inclusion date before adding the row. GetQuery returns the set itself, so callers can
  * build further queries on the same context.
  */
@@ -18,47 +19,18 @@
     {
         private readonly ClientCoreDBContext _db;
 
-        /// <summary>
-        /// Copies every field except id_nota from dto onto nota, so an existing tracked entity
-        /// keeps its key. When nota is null, a new instance is created and filled instead.
-        /// </summary>
-        private notaProcessoIncompleto GetNotaProcessoIncompletoDTO(notaProcessoIncompleto dto, notaProcessoIncompleto nota = null)
-        {
-            // inicializa a variavel
-            if (nota == null)
-            {
-                nota = new notaProcessoIncompleto();
-            }
-
-            // preenche os campos
-            nota.id_produto = dto.id_produto;
-            nota.data = dto.data;
-            nota.numeroNota = dto.numeroNota;
-            nota.serie = dto.serie;
-            nota.lx_status_nota = dto.lx_status_nota;
-            nota.id_emit = dto.id_emit;
-            nota.tpAmb = dto.tpAmb;
-            nota.Controle_Retorno_PDV = dto.Controle_Retorno_PDV;
-            nota.URL_Autorizacao = dto.URL_Autorizacao;
-            nota.StatusSincronizacaoSAP = dto.StatusSincronizacaoSAP;
-            nota.DataProximaConsulta = dto.DataProximaConsulta;
-            nota.StatusOcorrenciaClient = dto.StatusOcorrenciaClient;
-            nota.serieSubs = dto.serieSubs;
-            nota.numeroNotaSubs = dto.numeroNotaSubs;
-            nota.DataInclusao = dto.DataInclusao;
-            return nota;
-        }
-
         public void Delete(int id)
         {
             try
             {
-                var nota = _db.notaProcessoIncompleto.Where(w => w.id_nota == id).FirstOrDefault();
-                if (nota != null)
+                var nota = GetBydId(id);
+                if (nota == null)
                 {
-                    _db.notaProcessoIncompleto.Remove(nota);
-                    _db.SaveChanges();
+                    return;
                 }
+
+                _db.notaProcessoIncompleto.Remove(nota);
+                _db.SaveChanges();
             }
             catch (Exception ex)
             {
@@ -90,10 +62,16 @@
         /// </summary>
         public int GetAllByStatusDateGratherThanInclusionDate(int id, int statusEnviando, int statusPendente, DateTime date)
         {
-            return _db.notaProcessoIncompleto.Where(w => (w.lx_status_nota == statusEnviando || w.lx_status_nota == statusPendente) && w.data < date).Count();
+            return _db.notaProcessoIncompleto.Count(w =>
+                (w.lx_status_nota == statusEnviando || w.lx_status_nota == statusPendente)
+                && w.data < date);
         }
 
 
+        /// <summary>
+        /// Returns the row whose id_nota equals id, or null when there is none. Delete relies on
+        /// the null result to leave the set untouched.
+        /// </summary>
         public notaProcessoIncompleto GetBydId(int id)
         {
             return _db.notaProcessoIncompleto.FirstOrDefault(f => f.id_nota == id);
@@ -118,13 +96,34 @@
             _db.SaveChanges();
         }
 
+        /// <summary>
+        /// Copies every field except id_nota from dto onto the stored row, so an existing tracked
+        /// entity keeps its key.
+        /// </summary>
         public void Update(notaProcessoIncompleto dto)
         {
-            // When no row has this id_nota, the helper builds a new entity from dto, and that new
-            // object is what gets passed to Update.
-            var notaProcessoIncompleto = _db.notaProcessoIncompleto.Where(o => o.id_nota == dto.id_nota).FirstOrDefault();
-            notaProcessoIncompleto = GetNotaProcessoIncompletoDTO(dto, notaProcessoIncompleto);
-            _db.notaProcessoIncompleto.Update(notaProcessoIncompleto);
+            // When no row has this id_nota, a new entity is filled from dto instead, without its
+            // id_nota, and that new object is what gets passed to Update.
+            var nota = _db.notaProcessoIncompleto.FirstOrDefault(f => f.id_nota == dto.id_nota)
+                ?? new notaProcessoIncompleto();
+
+            nota.id_produto = dto.id_produto;
+            nota.data = dto.data;
+            nota.numeroNota = dto.numeroNota;
+            nota.serie = dto.serie;
+            nota.lx_status_nota = dto.lx_status_nota;
+            nota.id_emit = dto.id_emit;
+            nota.tpAmb = dto.tpAmb;
+            nota.Controle_Retorno_PDV = dto.Controle_Retorno_PDV;
+            nota.URL_Autorizacao = dto.URL_Autorizacao;
+            nota.StatusSincronizacaoSAP = dto.StatusSincronizacaoSAP;
+            nota.DataProximaConsulta = dto.DataProximaConsulta;
+            nota.StatusOcorrenciaClient = dto.StatusOcorrenciaClient;
+            nota.serieSubs = dto.serieSubs;
+            nota.numeroNotaSubs = dto.numeroNotaSubs;
+            nota.DataInclusao = dto.DataInclusao;
+
+            _db.notaProcessoIncompleto.Update(nota);
             _db.SaveChanges();
         }
     }
